When a lap analysis chart is in histogram mode (Mode 2), re-plotting the current selection through the sort path throws the histograms away. Each car or driver is redrawn as a time-of-day trace instead, because that path only knows the trace and lap-ordered styles. The same happens to a driver sector chart showing best-sector histograms. Re-plotting should keep the style the user picked. Best-lap histograms should come back for cars and drivers, and best-sector histograms for drivers, the same way a full list refresh draws them. Otherwise a simple re-sort silently switches the chart to a different kind of plot.

SortPlots collects the "number name" strings of the series on the chart. It clears the chart, resets the cursor and zoom, and then plots each name again. For a LapAnalisys form it chooses between two routines only. Mode 1 goes to the lap-ordered trace routine and every other Mode goes to PlottaTracce, the time-based one. The driver branch does the same with PlottaTracceOrdinatePiloti and PlottaTraccePiloti. In the SectorsAnalisys driver branch, Mode 1 picks PlottaSettoriOrdinatiPiloti and anything else picks PlottaSettoriPiloti.

The other plotting routines in this file treat Mode 2 as a third style. AggiornaListaVetture draws PlottaIstogrammaBestLapCar for Mode 2, blanks the X axis title and calls TrovaMassimoPlot after each car. AggiornaListaPiloti draws PlottaIstogrammaBestLapPiloti for laps. For sectors it draws PlottaIstogrammaBestSectorPiloti, but only when ActiveSector is below Commons.NumSectors. So Mode 2 is a real state of the form, and SortPlots is the one place that ignores it and falls back to time-based traces.

Take a LapAnalisys form in Mode 2 with the series "12 Name" on the chart. Today SortPlots calls PlottaTracce(12, laps, setup, false), so the best-lap bar becomes a trace against time of day. After the change, the same input calls PlottaIstogrammaBestLapCar(12, laps, setup, false, RaceCond) with an empty X title and then TrovaMassimoPlot, exactly as a full refresh would. In driver mode, "7 Mario Rossi*" already yields nomePilota "Mario Rossi", compare true and laps from the .lmc file. It will then reach PlottaIstogrammaBestLapPiloti with those values instead of PlottaTraccePiloti.

I add the Mode 2 case in front of the existing Mode 1 test in each branch, as an else-if chain. Modes 0, 1 and any other value keep reaching exactly the routines they reach now. I copy the calls from the two list methods, argument for argument, instead of calling those methods from SortPlots. Those methods rebuild the grid and clear plotSeriesGap, and SortPlots is documented as leaving the grid alone. The individual plotting routines are the right level to reuse. Ordering is also copied: the car case calls TrovaMassimoPlot after each histogram, and the driver lap case sets the title after plotting, as in AggiornaListaPiloti.

The driver sector branch needs care. Today it plots sectors even when ActiveSector is at or above NumSectors. For Mode 2 I follow AggiornaListaPiloti and draw the best-sector histogram only for a real sector index, plotting nothing otherwise. There is no driver speed histogram to fall back on. For Modes 0 and 1 I leave that behaviour as it is, because changing it is a separate question. The comment above that branch has to be reworded so it stays true for the non-histogram modes only.

Car-mode sector charts stay untouched. AggiornaListaVetture never draws per-car sector histograms; for SectorsAnalysis it delegates to UpdateSectors and the absolute-best routines. As far as I can tell there is no car best-sector histogram routine to call. Forms other than LapAnalisys and SectorsAnalisys still plot nothing here.

Other edge cases are mostly unaffected. The cursor, zoom and NaN axis limits set at the top of SortPlots still apply before any histogram is drawn, as they do before traces today. RaceCond is a form field already passed by the list methods, so no new state is needed. Comparison entries still rely on the trailing "*" being stripped in the driver branch, which happens before the new calls. The summary of SortPlots and the Mode comment in the car branch need updating so they no longer claim that every non-1 Mode is time-based.

A test should put a LapAnalisys form in Mode 2 with one car series, call SortPlots, and check that the best-lap histogram routine ran with RaceCond and that TrovaMassimoPlot followed it. The same check in driver mode should expect the driver histogram with the stripped name and compare set for a "*" entry. For a driver SectorsAnalisys form in Mode 2, it should expect the best-sector histogram when ActiveSector is below NumSectors and no plot at or above it. Modes 0 and 1 should still produce the same trace routines as before.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Re-plots the cars or drivers currently shown after clearing the chart and resetting
-        /// cursor and zoom. The grid is not rebuilt here.
+        /// cursor and zoom. The grid is not rebuilt here. Mode 2 redraws the best-lap (and, for
+        /// drivers, best-sector) histograms in the same way as the list refresh methods.
         /// </summary>
         private void SortPlots()
         {
@@ -99,9 +100,16 @@
                     // other form Name, the loop plots nothing.
                     if (this.Name.Equals("LapAnalisys"))
                     {
-                        // Mode 1 plots lap-ordered traces; any other Mode plots the time-based
-                        // variant.
-                        if (Mode == 1)
+                        // Mode 2 redraws the best-lap histogram of each car, as
+                        // AggiornaListaVetture does; Mode 1 plots lap-ordered traces; any other
+                        // Mode plots the time-based variant.
+                        if (Mode == 2)
+                        {
+                            chart1.ChartAreas[0].AxisX.Title = "";
+                            PlottaIstogrammaBestLapCar(numeroTemp, tempGiri, tempSetup, compare, RaceCond);
+                            this.TrovaMassimoPlot();
+                        }
+                        else if (Mode == 1)
                             PlottaTracceOrdinate(numeroTemp, tempGiri, tempSetup, compare);
                         else
                             PlottaTracce(numeroTemp, tempGiri, tempSetup, compare);
@@ -161,16 +169,33 @@
 
                     if (this.Name.Equals("LapAnalisys"))
                     {
-                        if (Mode == 1)
+                        // Mode 2 redraws the driver's best-lap histogram, as AggiornaListaPiloti
+                        // does.
+                        if (Mode == 2)
+                        {
+                            PlottaIstogrammaBestLapPiloti(numeroTemp, nomePilota, tempGiri, tempSetup, compare, RaceCond);
+                            chart1.ChartAreas[0].AxisX.Title = "";
+                        }
+                        else if (Mode == 1)
                             PlottaTracceOrdinatePiloti(numeroTemp, nomePilota, tempGiri, tempSetup, compare);
                         else
                             PlottaTraccePiloti(numeroTemp, nomePilota, tempGiri, tempSetup, compare);
                     }
                     else if (this.Name.Contains("SectorsAnalisys"))
                     {
-                        // In driver mode, sectors are plotted even when ActiveSector is at or
-                        // above NumSectors; there is no max-speed branch here.
-                        if (Mode == 1)
+                        // Mode 2 redraws the best-sector histogram, only for a real sector, as
+                        // AggiornaListaPiloti does. In the other modes, sectors are plotted even
+                        // when ActiveSector is at or above NumSectors; there is no max-speed
+                        // branch here.
+                        if (Mode == 2)
+                        {
+                            if (ActiveSector < Commons.NumSectors)
+                            {
+                                chart1.ChartAreas[0].AxisX.Title = "";
+                                PlottaIstogrammaBestSectorPiloti(numeroTemp, nomePilota, ActiveSector, tempGiri, tempSetup, compare, RaceCond);
+                            }
+                        }
+                        else if (Mode == 1)
                             PlottaSettoriOrdinatiPiloti(numeroTemp, nomePilota, ActiveSector, tempGiri, tempSetup, compare);
                         else
                             PlottaSettoriPiloti(numeroTemp, nomePilota, ActiveSector, tempGiri, tempSetup, compare);
